Loadout slot scoring has no notion of left and right. Two mirrored holsters, such as one on each hip, get exactly the same score, so which one receives a sidearm comes down to something other than the player's handedness. Let a caller optionally state a preferred body side when scoring a receiver. The receiver on that side should then rank above its mirror image, with one whose path names no side in between. The preference must only settle ties, never outweigh the existing placement rules, and scores must stay exactly as they are when no side is asked for.

Score takes an intent, the item type, the receiver type and a path, and works from the lower-cased path and the type bits. None of those inputs says which side of the body the caller wants, and the Sidearm weights take no account of it. A hip receiver gets 600 from its type bit and 2200 when the path counts as a side receiver. Those amounts are the same for the left hip and the right hip, so a mirrored pair ties whenever its type bits and placement words agree.

Take the Sidearm intent with item type 0, receiver type 1, and the paths "belt_left" and "belt_right". Today both give 600 + 2200 = 2800, with no matching-type bonus and no 10000 penalty because the hip bit is set. The caller that stores the result in an int has nothing to separate them with, and it probably keeps whichever receiver it met first. A left-handed player therefore has no way to be favoured through this method.

The preference belongs in Score because the path is already read there. A caller could look for "left" in the path itself and adjust the result, but it would then need to know how large an adjustment is safe against weights it does not own. I make the side an optional last parameter that defaults to no preference. The existing call in the personal loadout code keeps compiling and keeps its numbers, and it can start passing a side once there is a setting to pass.

The size of the adjustment is the main decision. The terms around the Sidearm case and the final return are 600, 200, 2200, 1200, -1000, 80 and 10000, all multiples of ten. If that holds for every intent, two different scores are at least 10 apart. Adding 4 for the wanted side and subtracting 4 for the other gives a spread of 8, which can separate equal scores but cannot reverse unequal ones. The other intents' weights need checking against this rule, and I write the rule beside the constant so that a later weight of, say, 5 does not quietly break it.

With the left side requested, "belt_left" becomes 2804 and "belt_right" becomes 2796, while a hip receiver at "belt_holster" stays at 2800 between them. That middle position is why I use a penalty as well as a bonus: an unmarked slot is a better guess than one known to be on the wrong side. With no side requested, the helper returns 0 before it inspects the path, so all three stay at 2800 and no splitting work is done.

Reading the side needs some care, because a path probably describes a hierarchy and parents can carry side names too. I look at segments from the last one backwards, and the first that names exactly one side decides. So "left_pouch/slot_r" counts as right, since the slot itself is more specific than the pouch holding it, while "right_hip/holster" takes its side from the parent. A segment that names both sides says nothing useful, so it defers to the one above it. If no segment decides, the receiver is treated as unmarked.

The words "left" and "right" are matched as substrings, which is how Has already treats its hints. The short forms "l" and "r" cannot work that way, since nearly any name contains one of those letters, so they count only as whole tokens between separators such as an underscore or a dot. Two limits remain. A name like "upright" reads as right, and "HipL" is not recognised because the text is already lower-cased and has no boundary there. Both can shift the order only among receivers that otherwise tie, so I accept them rather than build a fuller name parser.

The side term goes into the final return, next to the matching-type bonus and the penalty for receivers with none of the three low bits. It therefore applies to every intent alike, and a receiver that loses 10000 stays far down whatever side it is on. The opening comment lists what contributes to the score, so it has to mention the side, and the worked example in the Sidearm case is a good home for the 2804 and 2796 figures.

Tests should pin that omitting the side gives 2800 for both belt paths, and that asking for left gives 2804 and 2796, with the two swapping when right is asked for. They should also cover the unmarked path, the nested "left_pouch/slot_r" case and a segment naming both sides. The most valuable check is on ordering: for each intent, take pairs of receivers whose scores differ without a side and confirm that asking for either side never reverses them. That protects the tie-only promise if someone adjusts the weights later.

@@ -2,8 +2,9 @@
  * Scores holster receivers for a loadout item, higher being better, and gates proximity-based
  * spawn claims. Score adds receiver-type bits read as hip (1), shoulder (2) and on-body (4) to
  * keyword hints found in the receiver's lower-cased path. It also rewards item and receiver types
- * that share a bit. CanClaimByProximity allows a claim only outside network play, before expiry,
- * and within a finite, non-negative distance limit.
+ * that share a bit, and when the caller asks for a body side it separates receivers that would
+ * otherwise tie. CanClaimByProximity allows a claim only outside network play, before expiry, and
+ * within a finite, non-negative distance limit.
  */
 using System;
 
@@ -11,7 +12,19 @@
 
 internal static class LoadoutSlotPreference
 {
-    internal static int Score(LoadoutSlotIntent intent, int itemType, int receiverType, string path)
+    internal enum BodySide
+    {
+        Any,
+        Left,
+        Right
+    }
+
+    // Every other term in Score is a multiple of ten, so a spread of 8 between the two sides settles
+    // ties without ever reversing a real difference. Keep new weights to multiples of ten.
+    private const int SideWeight = 4;
+
+    internal static int Score(LoadoutSlotIntent intent, int itemType, int receiverType, string path,
+        BodySide preferredSide = BodySide.Any)
     {
         var text = (path ?? "").ToLowerInvariant();
         var shoulder = (receiverType & 2) != 0;
@@ -35,7 +48,8 @@
             case LoadoutSlotIntent.Sidearm:
                 score = hip ? 600 : onBody ? 200 : 0;
                 // Example: a hip receiver at path "belt_holster" scores 600 + 2200 = 2800. A
-                // shoulder-only receiver at a "back" path scores 0 - 1000.
+                // shoulder-only receiver at a "back" path scores 0 - 1000. When the left side is
+                // preferred, hip receivers at "belt_left" and "belt_right" score 2804 and 2796.
                 score += sideReceiver ? 2200 : wristReceiver ? 1200 : backReceiver ? -1000 : 0;
                 break;
             case LoadoutSlotIntent.GrenadeLowerBack:
@@ -50,7 +64,38 @@
         }
         // Receivers with none of the three low bits lose 10000 unless the item type matches, which
         // ranks them far below receivers with a bit set.
-        return score + (matchingType ? 80 : 0) - ((receiverType & 7) == 0 && !matchingType ? 10000 : 0);
+        return score + (matchingType ? 80 : 0) - ((receiverType & 7) == 0 && !matchingType ? 10000 : 0)
+            + SideBonus(text, preferredSide);
+    }
+
+    private static int SideBonus(string text, BodySide preferredSide)
+    {
+        if (preferredSide == BodySide.Any) return 0;
+        var side = SideOf(text);
+        return side == BodySide.Any ? 0 : side == preferredSide ? SideWeight : -SideWeight;
+    }
+
+    // The last path segment that names exactly one side decides, so "left_pouch/slot_r" is Right.
+    // A segment naming both sides or neither defers to its parent.
+    private static BodySide SideOf(string text)
+    {
+        var segments = text.Split('/', '\\');
+        for (var i = segments.Length - 1; i >= 0; i--)
+        {
+            var left = NamesSide(segments[i], "left", "l");
+            var right = NamesSide(segments[i], "right", "r");
+            if (left != right) return left ? BodySide.Left : BodySide.Right;
+        }
+        return BodySide.Any;
+    }
+
+    // The single letter only counts as a whole token, as in "hip_l" or "holster.r".
+    private static bool NamesSide(string segment, string word, string letter)
+    {
+        if (Has(segment, word)) return true;
+        foreach (var token in segment.Split('_', '-', '.', ' '))
+            if (token == letter) return true;
+        return false;
     }
 
     private static bool Has(string text, params string[] hints)
